A main task row only ever shows the first reward's icon and count, even when the task grants several, and the row's icon click handler does nothing. Players therefore cannot see from the row what else a task pays. Clicking the icon should step through the task's rewards one at a time, returning to the first after the last. A freshly filled row should still start on the first reward.

InitBasic builds the reward display from element 0 of TaskAwards and TaskAwardNums, and nothing in that block ever looks at a later element. The guard around it already accepts arrays of any equal, non-zero length, so a task with several rewards is valid input whose tail is silently ignored. Meanwhile OnClickShowBoxReward has an empty body. By its name and parameter it is the icon's click handler, so there is a natural gesture that currently leads nowhere.

I want that click to advance the same icon and count to the next reward. A popup placed at targetPos is the other thing the handler hints at, but it would need a tooltip element that I would have to check exists, whereas the row already knows how to draw a reward. Showing all rewards at once would need more icons in the layout. So I turn the existing display block into ShowReward with an index, remember that index in a field, and have InitBasic call it with 0 before it sets the description and progress. The handler then calls ShowReward with the next index modulo the array length. I prefer this to rerunning InitBasic on each click, because a look at rewards has no reason to recompute progress or toggle the buttons. The targetPos parameter stays unused, so the handler's signature does not change.

Take ids 101, 205, 309 with counts 500, 20, 1. Today the row creates the item for 101 and 500, and a click leaves it there. With the new code the first fill gives the same item, the first click moves to 205 and 20, the second to 309 and 1, and the third wraps to 101 and 500. With the single id 101 and count 500, a click does nothing before and after, since the handler returns when there are fewer than two rewards.

The handler has been harmless in every state, and it has to stay so. A row may be clicked before it holds a task, or probably after being given an id without a config, so the handler checks taskCfg for null before reading the array. If ids and counts differ in length, the guard inside ShowReward still skips drawing, and the icon and count keep their earlier values as they do now. Since rows may be filled again for another task, starting from 0 in InitBasic matters: an index left at 2 must not carry over to a task with one reward. The main task window keeps these rows in a list and creates them through CreateElement, which needs no change.

A test should pin the order 0, 1, 2, 0 across three clicks on a three-reward task, no movement with one reward, no exception on an unfilled row, and a return to the first reward after refilling. The class comment describes what each click does, so it should mention the icon too. The row gives no hint that further rewards exist; I leave that out, as it would alter the count text or the layout.

@@ -2,7 +2,7 @@
  * One row of the main task window, filled from a task config by InitView. It shows the first
  * reward's icon and count, the description, progress, and either a jump or a claim button
  * depending on completion. Clicking claim asks the main task controller for the reward; clicking
- * jump runs the task's own jump.
+ * jump runs the task's own jump. Clicking the icon steps through the task's other rewards.
  */
 using ET;
 using Dortario.Framework;
@@ -41,13 +41,17 @@
         InitBasic();
     }
 
-    private void InitBasic()
+    // Position in the task's reward list of the reward the row is on.
+    private int rewardIndex;
+
+    private void ShowReward(int index)
     {
-        // Only the first reward is shown, and only when ids and counts are non-empty and of equal
+        rewardIndex = index;
+        // One reward is shown at a time, and only when ids and counts are non-empty and of equal
         // length; otherwise the icon and count keep earlier values.
         if (taskCfg.TaskAwards.Length != 0 && taskCfg.TaskAwards.Length == taskCfg.TaskAwardNums.Length)
         {
-            var item = BaseRewardItem.CreateByRewardId(taskCfg.TaskAwards[0], taskCfg.TaskAwardNums[0]);
+            var item = BaseRewardItem.CreateByRewardId(taskCfg.TaskAwards[index], taskCfg.TaskAwardNums[index]);
             ui.count.SetText(UnitUtils.ConvertCurrencyFormat(item.AwardPropCount));
             var isInActivity = false;
             ui.icon.image.SetSpritePath(isInActivity
@@ -60,6 +64,12 @@
 
             ui.count.SetActive(!isInActivity);
         }
+    }
+
+    private void InitBasic()
+    {
+        // A newly filled row always starts on the first reward.
+        ShowReward(0);
 
         ui.desc.SetText(taskCfg.GetTaskDesc());
         var progress = taskCfg.GetProgress(TaskSystemEnum.MainTask);
@@ -85,5 +95,13 @@
 
     private void OnClickShowBoxReward(Vector3 targetPos)
     {
+        // The row may hold no task, or a task with no further reward to show.
+        if (taskCfg == null || taskCfg.TaskAwards.Length < 2)
+        {
+            return;
+        }
+
+        // Steps to the next reward, back to the first after the last.
+        ShowReward((rewardIndex + 1) % taskCfg.TaskAwards.Length);
     }
 }
